Let callers of StringSpatialSetting decide how its text is tidied. Today the typed text is compared and saved exactly as it stands, so a stray trailing space counts as a change and is written, and clearing a box whose stored value was null triggers a save as well. A save action that trims for itself leaves the displayed text and the remembered value out of step with what it stored.

Callers should be able to supply their own clean-up rule when creating the setting, applied on load and on save. Settings created without one must behave exactly as they do now.

The setting holds two pieces of text: what is displayed and a baseline that stands for what was last loaded or saved. SaveSetting compares them raw, with `_savedValue != DisplayValue as string`, and any difference leads to a write. That is right for text where every character counts, but most short settings have characters that mean nothing, and the class gives its creator no way to say so.

The obvious workaround is to trim inside the save action, and it does not hold up. The action is handed the setting, while the value that becomes the baseline is captured before the action runs. Suppose the baseline is "north" and the user types "south ". An action that trims on its way to storage writes "south", yet the baseline becomes "south " and the box still shows the space. If the action also writes the trimmed text back to DisplayValue, the box shows "south" against a baseline of "south ", and the next save writes the same thing again. The clean-up has to happen before the comparison, and only this class can do that.

So I let the creator pass a `Func<string, string>` beside the two existing delegates, which fits how the class already receives its behaviour. A built-in Trim would be shorter, but it would change what existing settings store, and some text may legitimately begin or end with a space. A dedicated flag for trimming would cover just one rule, when collapsing inner spaces or fixing letter case is just as plausible a wish.

The delegate arrives through a second constructor with four parameters. The three-parameter constructor stays and passes null, so present construction keeps its signature. With a null delegate, Normalize returns its argument untouched, DisplayValue is never reassigned during a save, and the comparison sees the same string as before. The program also matches on the type to pick a template and awaits Reset in its tests; neither needs to know about the new option.

On save, the tidied text is computed first and, if it differs, put back into DisplayValue. That order matters because the action gets nothing but the setting, so the displayed text is probably what it reads. With a trimming rule and a baseline of "north", typing "north " today runs the save action and leaves "north " as the baseline. Under the new lines the value becomes "north", the box is corrected to match, the comparison finds no difference and nothing is written. Typing "south " shows "south", hands the action a setting that holds "south", and records "south" as the baseline once the action completes.

Reset needs the same treatment. If storage already holds "north " and only the save side were tidied, the baseline would be "north " and the first save would write "north" although nobody had touched the box. Tidying the loaded value before it goes to both places avoids that. The untidy stored text then stays where it is until a real change is saved, which I prefer to a write the user did not ask for.

Null needs a decision. The provider may return null, and DisplayValue may not hold a string at all, in which case the cast gives null. A rule as simple as `s => s.Trim()` would fail on that, so a supplied rule receives an empty string instead. This also settles the cleared box: today a null baseline against "" counts as a change and is saved, whereas with a trimming rule both sides are "" and no write happens. The visible effect is that such a setting displays "" after loading null.

The HasError check moves behind the clean-up, because the tidied text is what would be stored. Validation probably runs when DisplayValue is assigned, though that still has to be checked in the base class. If it does, text that becomes invalid once trimmed is refused with the same exception, and a box can be tidied even though its save is refused. A caller that checks HasError beforehand can therefore still meet the exception if its own rule produces invalid text. The rule should also leave its own output alone, otherwise every save would find a new difference, and the constructor's documentation says so.

Tests should pin down both modes. Without a rule, "north " over "north" still calls the save action and keeps the space. With a trimming rule, the same input makes no call and shows "north", while "south " makes one call during which the setting already holds "south". Two further cases cover Reset: a provider returning "north " followed by an immediate save, and a provider returning null followed by saving "". Neither should reach the save action. A save action that throws should still leave the baseline alone, so that a second attempt runs again.

@@ -15,8 +15,27 @@
     public StringSpatialSetting(string displayName,
                                 Func<Task<string>> retrieveSavedOrDefault,
                                 Func<StringSpatialSetting, Task> saveAction)
+        : this(displayName, retrieveSavedOrDefault, saveAction, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a setting whose text is cleaned up by <paramref name="normalizeText"/> whenever it
+    /// is loaded or saved, so that differences the clean-up removes do not count as edits.
+    /// </summary>
+    /// <remarks>
+    /// The delegate never receives null, and has to return its own results unchanged; otherwise
+    /// every save would find a new difference.
+    /// </remarks>
+    public StringSpatialSetting(string displayName,
+                                Func<Task<string>> retrieveSavedOrDefault,
+                                Func<StringSpatialSetting, Task> saveAction,
+                                Func<string, string> normalizeText)
         : base(displayName)
     {
+        // Text clean-up func; null keeps the text exactly as typed
+        _normalizeText = normalizeText;
+
         // Save provider func
         _retrieveSavedOrDefault = retrieveSavedOrDefault;
 
@@ -33,14 +52,24 @@
 
     /// <summary>
     /// Reloads from the provider and overwrites both the saved baseline and the displayed text,
-    /// discarding unsaved edits.
+    /// discarding unsaved edits. The loaded text is cleaned up first, so that untidy stored text
+    /// does not count as an edit.
     /// </summary>
-    public override async Task Reset() => DisplayValue = _savedValue = await _retrieveSavedOrDefault();
+    public override async Task Reset() => DisplayValue = _savedValue = Normalize(await _retrieveSavedOrDefault());
 
     protected override async Task<bool> SaveSetting()
     {
+        // The save action only receives this setting, so the cleaned-up text has to be in place
+        // before the action runs.
+        var valueToSave = Normalize(DisplayValue as string);
+
+        if ((_normalizeText is not null) && (valueToSave != DisplayValue as string))
+        {
+            DisplayValue = valueToSave;
+        }
+
         // A setting with validation errors is never saved; callers must check HasError first or
-        // handle the exception.
+        // handle the exception. Checked after the clean-up, whose result is what gets saved.
         if (HasError)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resource.DecimalSpatialSetting_Save__0__setting_has_errors_and_cannot_be_saved, DisplayName));
@@ -48,12 +77,10 @@
 
         // Only saves when a save action exists and the text differs from the baseline; returns
         // false otherwise so callers know nothing was written.
-        if ((_saveAction is not null) && (_savedValue != DisplayValue as string))
+        if ((_saveAction is not null) && (_savedValue != valueToSave))
         {
             // The baseline is updated only after the save completes, so if the save throws, the
             // next save with the same text runs again.
-            var valueToSave = DisplayValue as string;
-
             await _saveAction(this);
 
             _savedValue = valueToSave;
@@ -66,8 +93,19 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Applies the caller's clean-up, if any. Missing text is passed on as an empty string, so a
+    /// cleared box equals a value that was never stored.
+    /// </summary>
+    private string Normalize(string text) => _normalizeText is null ? text : _normalizeText(text ?? string.Empty);
+
+    #endregion
+
     #region Variables
 
+    private readonly Func<string, string> _normalizeText;
     private readonly Func<Task<string>> _retrieveSavedOrDefault;
     private readonly Func<StringSpatialSetting, Task> _saveAction;
     private string _savedValue;
